In the ED512 editor the modifications are shown as tabs, and the document's list of entries is saved in tab order. There is no way to change that order. A user who added a modification in the wrong position has to delete it and add it again, and everything already typed into that tab is lost. The toolbar should let the user move the selected modification one place left or right. The document's entries must be reordered the same way, so the saved order matches what the user sees. The controls should only appear when there is more than one modification to reorder.

Today the tab strip and the document's ChangeCOSDirDataInfo list are kept side by side. AddNewMod appends to both. DeleteMod removes the same index from both. GetFields clears the list and rebuilds it from the tabs, reading each tab's ED512ModPart. The order of entries in the saved ED512 is therefore exactly the tab order. For modifications, the toolbar offers only two actions: add a new modification of mode "1" or "2", or delete the selected one. Nothing in the form can change a tab's position, so a misplaced modification can only be fixed by deleting it and recreating it. That throws away whatever the user entered in its ED512ModPart.

I want a move-left and a move-right button next to miModDel. Both call one helper, MoveMod, with a shift of -1 or +1. The helper takes the selected index, computes the target, and returns without doing anything if there is no selection or the target falls outside 0..Count-1. Otherwise it pulls out the TabPage object itself and inserts it at the target, then does the same with the document entry. Because the same TabPage is moved, the ED512ModPart inside it and all its typed data go with it. Nothing is rebuilt. Afterwards the moved tab is selected again, so repeated clicks keep moving the same modification. The change is wrapped in SuspendLayout/ResumeLayout(true), as AddNewMod already does.

I could reorder only the tabs and trust GetFields to fix the list later, since it clears and rebuilds it from the tabs anyway. I won't rely on that. DeleteMod removes by index from the list and assumes list and tab indexes agree. Letting them drift apart between edits would be fragile even if the final save happens to come out right. So MoveMod applies the same RemoveAt/Insert to ChangeCOSDirDataInfo. That collection already supports Add, Clear and RemoveAt, so it is probably an IList, and its indexer and Insert should be available. This still needs a quick check against the ufebs type. TabPages.Insert(int, TabPage) is part of the standard TabPageCollection.

Visibility goes through UpdateUI, which already hides miModDel when there are no tabs. The move buttons are useful only with at least two tabs, so they get Visible = Count > 1. I won't enable or disable each arrow as the selection changes. That would need a SelectedIndexChanged hook on tabMods. Since MoveMod ignores out-of-range moves, a click at either end is harmless. Every existing path already calls UpdateUI after the tab count changes (SetFields, AddNewMod, DeleteMod), so the new buttons follow the count automatically. MoveMod keeps the count the same, but I call UpdateUI at the end anyway for consistency.

The buttons also need the usual designer wiring: fields, construction in InitializeComponent, entries in the toolStripMods.Items.AddRange array right after miModDel, and property blocks with Click handlers. The other items take their text from the resx via ApplyResources, and that file has no keys for new items. So I set DisplayStyle to Text and give Text and ToolTipText directly, the same way miModDel.Text is assigned directly. Clicking them also runs toolStripMods_ItemClicked, which clears the error mark as with any other toolbar click. That is fine.

An example: three tabs A (add), B (delete), C (add), list [A, B, C], with C selected at index 2. Today the only way to put C before B is to delete C and add a new adding modification, which starts empty. With the new lines, pressing the left button gives tabs A, C, B and list [A, C, B], with C selected at index 1. Pressing left again gives C, A, B. A third press is a no-op, because the target -1 is out of range. With a single tab, the move buttons are hidden and the order cannot change.

Callers are unaffected. OperForm and the test create the form with a null document, and that path through Initial, SetFields and UpdateUI only gains two hidden or shown buttons. No existing result, text or default changes, and the saved structure is the same ED512 with the same entries, only in the order the user chose.

A test should create the form with a document holding three entries and move the last one left. It should then check that the tab texts, the ChangeCOSDirDataInfo order and the order produced by GetFields all agree. It should also check that a move past either edge leaves everything as it was.

@@ -32,6 +32,8 @@
 		private ToolStripMenuItem miModNewAdding;
 		private ToolStripMenuItem miModNewDeleting;
 		private ToolStripButton miModDel;
+		private ToolStripButton miModLeft;
+		private ToolStripButton miModRight;
 		private ED512ModPart eD512ModPart1;
 		private ErrorProvider error;
 		private Panel panel1;
@@ -191,9 +193,41 @@
 			DeleteMod();
 		}
 
+		private void MoveMod(int shift)
+		{
+			int cur = tabMods.SelectedIndex;
+			int target = cur + shift;
+			if (cur < 0 || target < 0 || target >= tabMods.TabPages.Count)
+				return;
+
+			// The tab and its entry move together, so tab index and list index stay equal.
+			var list = ((ufebs.ED512)ed).ChangeCOSDirDataInfo;
+			TabPage tp = tabMods.TabPages[cur];
+			var di = list[cur];
+			tabMods.SuspendLayout();
+			tabMods.TabPages.RemoveAt(cur);
+			tabMods.TabPages.Insert(target, tp);
+			list.RemoveAt(cur);
+			list.Insert(target, di);
+			tabMods.SelectedTab = tp;
+			tabMods.ResumeLayout(true);
+			UpdateUI();
+		}
+
+		private void miModLeft_Click(object sender,EventArgs e)
+		{
+			MoveMod(-1);
+		}
+
+		private void miModRight_Click(object sender,EventArgs e)
+		{
+			MoveMod(1);
+		}
+
 		private void UpdateUI()
 		{
 			miModDel.Visible = tabMods.TabPages.Count > 0;
+			miModLeft.Visible = miModRight.Visible = tabMods.TabPages.Count > 1;
 		}
 
 		private void toolStripMods_ItemClicked(object sender,ToolStripItemClickedEventArgs e)
@@ -260,6 +294,8 @@
 			this.miModNewAdding = new System.Windows.Forms.ToolStripMenuItem();
 			this.miModNewDeleting = new System.Windows.Forms.ToolStripMenuItem();
 			this.miModDel = new System.Windows.Forms.ToolStripButton();
+			this.miModLeft = new System.Windows.Forms.ToolStripButton();
+			this.miModRight = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsbSetClientServiceOffice = new System.Windows.Forms.ToolStripButton();
 			this.tssClientSO = new System.Windows.Forms.ToolStripSeparator();
@@ -334,6 +370,8 @@
             this.toolStripButton5,
             this.toolStripDropDownButton1,
             this.miModDel,
+            this.miModLeft,
+            this.miModRight,
             this.toolStripSeparator1,
             this.tsbSetClientServiceOffice,
             this.tssClientSO,
@@ -377,6 +415,22 @@
 			this.miModDel.Name = "miModDel";
 			this.miModDel.Text = beltatra.Oper.Properties.Resources.ed512Del;
 			this.miModDel.Click += new System.EventHandler(this.miModDel_Click);
+			// 
+			// miModLeft
+			// 
+			this.miModLeft.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.miModLeft.Name = "miModLeft";
+			this.miModLeft.Text = "Влево";
+			this.miModLeft.ToolTipText = "Переместить изменение влево";
+			this.miModLeft.Click += new System.EventHandler(this.miModLeft_Click);
+			// 
+			// miModRight
+			// 
+			this.miModRight.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.miModRight.Name = "miModRight";
+			this.miModRight.Text = "Вправо";
+			this.miModRight.ToolTipText = "Переместить изменение вправо";
+			this.miModRight.Click += new System.EventHandler(this.miModRight_Click);
 			// 
 			// toolStripSeparator1
 			//
